A deep link must carry a value for every parameter of its handler, even when the handler declares a default for it. If the snapToTarget parameter of a pack handler defaults to false, a link with only pack=CITY_BLOCK is ignored, so links already in circulation stop working once their handler gains an optional parameter. Links should be able to leave out trailing values whose parameters have defaults, and the handler should then receive those defaults. Values are still read by position. Where several handlers share a link, one whose parameter count matches exactly must still win, followed by the one needing fewest defaults.

Open splits the link at the first question mark, cuts the query at each ampersand, and looks for a static method whose DeepLinkAttribute carries the same Uri. The condition in the inner loop also demands parameters.Length == pairs.Length, and that is where the need comes from. A C# default is filled in by the compiler at an ordinary call site, whereas a method invoked by reflection needs its argument array complete. The router never looks at declared defaults, so a handler author who writes one gets nothing from it here.

Take a handler for the pack link with a string pack and a bool snapToTarget = false. With the query pack=CITY_BLOCK there is one pair against two parameters, so the method is skipped, and Open returns false if nothing else matches. With the new lines the second parameter has a default, the method qualifies, and it is invoked with ("CITY_BLOCK", false). With pack=CITY_BLOCK&snapToTarget=true both versions pass ("CITY_BLOCK", true), because both positions are filled from the link.

The delicate part is overloads. Today two methods can share a Uri and be told apart by their parameter count. If I only relaxed the count check and kept invoking the first method that fits, a two-parameter handler with a default could take a one-value link away from the one-parameter handler written for it, depending on the order in which reflection returns them. So I collect the methods that could take the link first and try them by ascending parameter count. No candidate has fewer parameters than the link has values, so exact matches always come first, and after them the handler that needs the fewest defaults.

OrderBy is a stable sort, which matters because List.Sort is not. Two handlers with the same parameter count keep the order in which reflection yields them, so where two exact matches compete today, the same one is tried first. A candidate whose values do not read still gives way to the next: snapToTarget=yes raises FormatException for a bool, TryReadValues returns false, and the loop moves on. Values are converted only once a candidate's turn comes, so a looser overload cannot fail on a value before the exact one has been tried.

For the test on the leftover parameters I use HasDefaultValue rather than IsOptional. A parameter marked only with the Optional attribute counts as optional but has no declared value to pass on. Every parameter beyond the supplied values must have a default; otherwise the method stays out, as it does now. TryReadValues then sizes the array by the parameters instead of the pairs, fills the tail from DefaultValue, and converts the supplied values as before.

Matching query names to parameter names would also allow a value in the middle to be left out, but the present contract is positional and the names before the equals sign are ignored. Existing links may well use names that differ from the C# parameters, so I keep to positions. The consequence is that a link giving only snapToTarget=true fills the first parameter, pack, with "true". The summary on Open therefore has to say that only values at the end can be left out.

A link with no query yields no pairs, so a handler whose parameters all have defaults now takes the bare link. A link ending in a bare question mark still yields one empty value, and I leave that alone. Only FormatException is caught during conversion, so a number too large for an int parameter raises OverflowException, as it does for exact matches today. That can now also happen for a link that used to miss a handler with defaults on count alone. DeepLinkListener calls Open(url) and needs no change, since the signature and the meaning of the result stay.

A test should pin down the short link arriving with the default, the full link overriding it, and a missing value without a default still returning false. It should also declare a one-parameter handler and a two-parameter handler with a default on the same Uri, in both declaration orders, and check that a one-value link reaches the former. A last case gives that one-parameter handler a value it cannot read and expects the handler with the default to take the link.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace TelraTia.Utilities.DeepLinks
@@ -12,6 +14,9 @@
         /// "exampleapp://SELECT_MAIN_MENU_PACK?pack=CITY_BLOCK&amp;snapToTarget=true" calls the
         /// [DeepLink("exampleapp://SELECT_MAIN_MENU_PACK")] method taking two parameters with
         /// ("CITY_BLOCK", true): the query values in order, converted to the parameter types.
+        /// Values at the end may be left out when their parameters have default values, which the
+        /// method then gets: "?pack=CITY_BLOCK" fits a method declaring "bool snapToTarget = false".
+        /// Of several methods for a link, the one that needs the fewest defaults is tried first.
         /// A method whose parameter types the values do not read as (snapToTarget=yes) does not
         /// take the link. Returns false when no handler takes the link.
         /// </summary>
@@ -20,6 +25,7 @@
         {
             string[] parts = url.Split(new char[] { '?' }, 2);
             string[] pairs = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+            List<MethodInfo> candidates = new List<MethodInfo>();
             foreach (Type type in typeof(IDeepLinkHandler).Assembly.GetTypes())
             {
                 if (!typeof(IDeepLinkHandler).IsAssignableFrom(type))
@@ -30,11 +36,22 @@
                 {
                     ParameterInfo[] parameters = method.GetParameters();
                     DeepLinkAttribute link = method.GetCustomAttribute<DeepLinkAttribute>();
-                    object[] args;
-                    if (link == null || link.Uri != parts[0] || parameters.Length != pairs.Length || !TryReadValues(pairs, parameters, out args))
+                    if (link == null || link.Uri != parts[0] || parameters.Length < pairs.Length)
                     {
                         continue;
                     }
+                    if (parameters.Skip(pairs.Length).All(parameter => parameter.HasDefaultValue))
+                    {
+                        candidates.Add(method);
+                    }
+                }
+            }
+            // Exact matches come first; OrderBy keeps the order of methods with equal counts.
+            foreach (MethodInfo method in candidates.OrderBy(candidate => candidate.GetParameters().Length))
+            {
+                object[] args;
+                if (TryReadValues(pairs, method.GetParameters(), out args))
+                {
                     method.Invoke(null, args);
                     return true;
                 }
@@ -43,13 +60,17 @@
         }
 
         /// <summary>
-        /// The query values in order, converted to the parameter types; false when one does not
-        /// read as its type.
+        /// The query values in order, converted to the parameter types, then the default values of
+        /// the remaining parameters; false when a query value does not read as its type.
         /// </summary>
         private static bool
         TryReadValues(string[] pairs, ParameterInfo[] parameters, out object[] args)
         {
-            args = new object[pairs.Length];
+            args = new object[parameters.Length];
+            for (int i = pairs.Length; i < parameters.Length; i++)
+            {
+                args[i] = parameters[i].DefaultValue;
+            }
             for (int i = 0; i < pairs.Length; i++)
             {
                 string value = Uri.UnescapeDataString(pairs[i].Substring(pairs[i].IndexOf('=') + 1));
